The broadcast block's In() reads each of its three inputs twice, and its instance local shares its type's name, so the broadcast looks like a static call. Simplify it so that each input is read once and the outputs always carry the values actually broadcast.

In() currently takes methodNameIn.Value, parameterIn.Value and optionsIn.Value once for the broadcast and again when filling methodNameOut, parameterOut and optionsOut. The local holding the instance is called MonoBehaviour, the same as its type, so MonoBehaviour.BroadcastMessage(...) reads like a static call although it runs on an instance. Neither is wrong for the compiler, but the repeated reads also hide an assumption: that the inputs still hold the same values after the receivers have run.

I name the instance target and take each input into a local just before the broadcast, then use those locals for both the call and the outputs. A small copy helper for the three assignments would keep the second read and only move it elsewhere, so I prefer locals. They belong after the null check, so a missing instance still leads to the Error trigger before any of the three inputs is touched.

The options local stays an object, with the cast left in the call. Storing it as SendMessageOptions would box it afresh for optionsOut, and an input holding a boxed int, which the runtime can unbox to an int-backed enum, would come out as a different type. The cast on methodName happens before the other two reads, as it does now, and a null or mistyped options value still throws before any output is written. The existing comment therefore remains true.

With "Hit", 5 and DontRequireReceiver, both versions broadcast those values and pass them on. The difference appears if a receiver assigns 6 to parameterIn.Value during the broadcast: today parameterOut gets 6 although 5 was sent, while afterwards it gets 5. A graph relying on the later value would notice, though that is probably rare. A test should pin down that case, the ordinary pass-through, result holding the same instance, and a null options value leaving the outputs untouched.

@@ -46,8 +46,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			MonoBehaviour MonoBehaviour = MonoBehaviourIn.Value  as MonoBehaviour;
-			if (MonoBehaviour == null) {
+			MonoBehaviour target = MonoBehaviourIn.Value as MonoBehaviour;
+			if (target == null) {
 				errorMessage.Value = "MonoBehaviour Instance is NULL";
 				ActivateTrigger("Error");
 				return;
@@ -56,15 +56,15 @@
 			// NullReferenceException and another type throws InvalidCastException, and any throw
 			// here skips every output below. With RequireReceiver, Unity logs an error when no
 			// method receives the message.
-			MonoBehaviour.BroadcastMessage((System.String)methodNameIn.Value,parameterIn.Value,(SendMessageOptions)optionsIn.Value);
+			string methodName = (string)methodNameIn.Value;
+			object parameter = parameterIn.Value;
+			object options = optionsIn.Value;
+			target.BroadcastMessage(methodName, parameter, (SendMessageOptions)options);
 
-			methodNameOut.Value = methodNameIn.Value;
-
-			parameterOut.Value = parameterIn.Value;
-
-			optionsOut.Value = optionsIn.Value;
-
-			result.Value = MonoBehaviour;
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
+			optionsOut.Value = options;
+			result.Value = target;
 
 			ActivateTrigger();
 		}
